There is no direct way to ask whether a number or catalog entry belongs to the HLA cylinder. To check a number, a caller has to read the two-row range table and know that each row is a lower and an upper bound. To check a catalog entry, a caller has to build the catalog info and remember that the "GR_HLA" group is shared with the valve, so only the catalog class tells them apart. Callers should be able to ask both questions in one call, and the table, the group and the class should stay as they are today.

The cylinder describes itself to the rest of the program through two static members. ValideTypeRanges returns a two-by-two ushort array. Each row holds a lower and an upper bound. The first row is {4012, 4012} and the second is {HLACylinder, HLACylinder}, so each row admits exactly one value. SinamicsCatInfo builds a new CatInfo from the group "GR_HLA" and the single class "CC_HLA_CYL". Both getters allocate fresh objects on every read, and both leave all interpretation to the caller.

That is the gap. A caller holding a number has to read the property, walk its rows with the right dimension, and compare against index 0 and index 1 of each row. The comment inside the getter explains the row layout, but nothing in the class applies it. The catalog side has the same problem in another form. The comment in SinamicsCatInfo already warns that the group is shared with HLAValveComp and that only the catalog class separates the two. Yet the only way to reach that class is to construct a CatInfo and pick it apart again. Any code that sorts catalog entries by group alone would take a valve entry for a cylinder, and the class offers nothing to prevent that.

I want two small static questions on the class. The first is whether a given ushort is admitted by the type ranges. The second is whether a given catalog class string identifies the cylinder. Both belong here because the table and the catalog data belong here. Other subcomponents have their own tables and classes, so this is not something to hoist into DOSubComp.

For the number check I add IsValideType(ushort). It reads ValideTypeRanges once into a local, since every read builds a new array, and loops over ranges.GetLength(0). It returns true as soon as a row has the value between its lower and upper bound, inclusive on both ends. This matches the wording of the existing comment, "each row admits exactly one value", and the summary above the property, which names both the object class 4012 and the cylinder number as values the variables must carry.

I thought about hard-coding the two comparisons against 4012 and ComponentType.HLACylinder instead of walking the table. That would be shorter, but the table would then have a twin that could drift from it. Walking the table keeps ValideTypeRanges as the only source, and a third row added later would be honoured without touching the helper. I also thought about a pair check that takes an object class and a number and tests each against its own row. The summary hints at that pairing, but the code gives no row meaning beyond "lower and upper bound". How other code pairs the rows probably still has to be checked before I build on it. So the helper answers only the per-value question the table clearly supports.

Two examples show the behaviour. Today, passing 4012 means reading the property, seeing ranges[0,0] = 4012 and ranges[0,1] = 4012, and comparing by hand. With the new method, IsValideType(4012) returns true from the first row. IsValideType(4013) fails the first row because 4013 is greater than 4012. It then fails the second row too, unless HLACylinder happens to equal 4013. The summary suggests the cylinder number is 3071, so it probably does not, and the call returns false. IsValideType((ushort)ComponentType.HLACylinder) returns true through the second row whatever that value is.

For the catalog side I pull the two literals out into public constants, SinamicsCatGroup for "GR_HLA" and SinamicsCatClass for "CC_HLA_CYL". SinamicsCatInfo then builds its CatInfo from them. The new IsSinamicsCatClass(string) compares against the same constant, so the lookup data and the check cannot disagree. The getter still returns a fresh CatInfo with the same group and the same one-element class array, so callers of SinamicsCatInfo see no difference.

The comparison uses string.Equals with StringComparison.Ordinal. Catalog class identifiers like these look like fixed keys, not user-facing text, so I do not want culture or case rules to widen the match. The static string.Equals also handles null, so a missing class yields false without a separate guard. StringComparison comes from System, which is already imported, so no new using is needed.

The catalog examples follow from that. IsSinamicsCatClass("CC_HLA_CYL") is true. IsSinamicsCatClass("cc_hla_cyl") is false because the comparison is ordinal. IsSinamicsCatClass(null) is false. Passing the group name "GR_HLA" is also false, and that is the point: the group alone does not identify the cylinder. That last case should get a dedicated test, because it guards the exact confusion the existing comment describes.

Serialization needs a look too. The class is marked XmlRoot("actuator") and sits in the valve's power connection. It is probably written and read through XmlSerializer, or at least through code that honours XmlIgnore. Constants are not serialized by XmlSerializer, and static methods carry no state, so the stored "actuator" element keeps its shape. I leave ValideTypeRanges and SinamicsCatInfo marked XmlIgnore as they are. I put no attribute on the constants, because the serializer ignores them anyway. The Browsable attributes on the instance properties stay untouched, since nothing new appears in the property grid.

Nothing outside the class has to change. HLAValveComp reaches the cylinder as PowerConn.Comp as HLAActComp, and HLAACT creates it with new HLAActComp() and exposes it as Actuator. Neither uses the members I reshape, and neither signature moves. The constructor, the image key "HLAACTUATOR", the short text "HC", the default name "HLA_Cylinder" and the clone Format are not part of this and stay as they are.

I update three comments. The file header gains a sentence that the class also answers these two membership questions. The getter comment in ValideTypeRanges notes that IsValideType applies the same row reading and accepts a value that any row admits. The comment in SinamicsCatInfo now points to IsSinamicsCatClass as the way to tell the cylinder from the valve. The existing German XML doc style carries over to the new members, so the summaries sit naturally next to the ones above them.

A test should pin down the following. IsValideType is true for 4012 and for the HLACylinder value, and false for 4011, 4013 and 0. It should also check that the method agrees row by row with whatever ValideTypeRanges returns, so a later change to the table is reflected automatically. For the catalog, it should confirm that IsSinamicsCatClass accepts exactly the one string found in SinamicsCatInfo's classes, and rejects null, the group name and a case variant. Finally, SinamicsCatInfo should still report the group "GR_HLA" with the single class "CC_HLA_CYL".

@@ -3,6 +3,8 @@
  * default name, image key and short label, plus the type-number pairs it may be matched to and its
  * catalog lookup data. It defines no connection of its own; HLAValveComp holds it in the Comp of
  * its "X1" power connection and serializes it there as the "actuator" element.
+ * Static helpers answer whether a single type number or a catalog class belongs to the cylinder,
+ * reading the same range table and catalog class that the lookup members hand out.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +61,7 @@
             {
                 // A fresh array is built per read. Each row is a lower and an upper bound, and
                 // both rows here have equal bounds, so each row admits exactly one value.
+                // IsValideType applies the same reading and accepts a number that any row admits.
                 return new ushort[,]
                     {
                         {4012, 4012},
@@ -69,18 +72,60 @@
 
 
 
+        /// <summary>
+        /// Prüft, ob eine Typnummer in einer der Zeilen von ValideTypeRanges liegt.
+        /// Beide Grenzen einer Zeile gehören dazu.
+        /// </summary>
+        /// <param name="typeNumber">Zu prüfende Typnummer</param>
+        /// <returns>true, wenn mindestens eine Zeile die Nummer zulässt</returns>
+        static public bool IsValideType(ushort typeNumber)
+        {
+            // Read the property once; every read builds a new array.
+            ushort[,] ranges = ValideTypeRanges;
+            for (int row = 0; row < ranges.GetLength(0); row++)
+            {
+                if (typeNumber >= ranges[row, 0] && typeNumber <= ranges[row, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		#endregion
+
+        /// <summary>
+        /// Katalogsgruppe, die sich der Zylinder mit dem HLA-Ventil teilt
+        /// </summary>
+        public const string SinamicsCatGroup = "GR_HLA";
+
+        /// <summary>
+        /// Katalogklasse, an der der Zylinder innerhalb der Gruppe erkannt wird
+        /// </summary>
+        public const string SinamicsCatClass = "CC_HLA_CYL";
 
         [XmlIgnore]
         static public CatInfo SinamicsCatInfo
         {
             get
             {
-                string[] catClasses = { "CC_HLA_CYL" };
+                string[] catClasses = { SinamicsCatClass };
                 // Shares the "GR_HLA" group with HLAValveComp and is told apart only by its
-                // catalog class.
-                return new CatInfo("GR_HLA", catClasses);
+                // catalog class; IsSinamicsCatClass performs that distinction.
+                return new CatInfo(SinamicsCatGroup, catClasses);
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Katalogklasse den HLA-Zylinder bezeichnet.
+        /// </summary>
+        /// <param name="catClass">Zu prüfende Katalogklasse, darf null sein</param>
+        /// <returns>true nur für die Katalogklasse des Zylinders</returns>
+        static public bool IsSinamicsCatClass(string catClass)
+        {
+            // The group alone does not identify the cylinder, so only the class is compared,
+            // exactly and without regard to culture.
+            return string.Equals(catClass, SinamicsCatClass, StringComparison.Ordinal);
         }
         #endregion
 
